In PdfFormBuilder, submit inputs and button elements each carry their own full copy of two steps: choosing and sizing the button font, including the Arial fallback, and attaching the submit action with its export and GET flags. The copies are meant to follow the same rules, yet nothing ties them together, so a change to one can silently miss the other. Each of these rules should be written once and used by both kinds of button. This is a tidy-up only: fonts, sizes, captions, field names, submit actions and the CreateFormFields signature must stay exactly as they are.

CreateFormFields builds a push button in two situations, for an input of type submit and for a button element. In both it goes through the same two multi-line steps, written out in full each time. The first picks a font through formOptions.SubmitButtonStyle, falling back to an Arial system font, and sets its size. The second creates a PdfSubmitFormAction when there is an action address and sets its flags. Apart from the local variable names, the two versions of each step are the same code.

The present comments already admit the link. The button element is described as reusing the submit button style and its Arial fallback, and its action step says it follows the same rules as the submit input above. That is a promise kept only by whoever changes the file next. If somebody alters the fallback font or adds a submit flag in one place, the other kind of button drifts away with no compile error to show it. So nothing is wrong in the output today; the weakness is that one rule lives in two places.

I want one private static method for the font and another for the action. The font method takes the document, the form options and the computed font size, and returns a font that is ready to pass to AddButton. The action method takes the finished button, the action address and the method string, and assigns the action when there is one. Each call site then shrinks to one line per step, and the surrounding code still reads in the order in which a button is built.

The obvious alternative is a single method that builds the whole button. I decide against it because the parts between the two steps really differ. The submit input takes its caption from fieldValue and the button element from buttonText, and their generated names start with submit_ and button_ respectively. One method would need the page, the bounds, the caption, the name, the prefix, the block index and more, which is a long parameter list to save a few short lines. Sharing only the two steps that are identical keeps both signatures small and leaves the differences where a reader expects them.

For the font I pass the whole formOptions rather than just the style object. The code at hand reaches the style only through formOptions.SubmitButtonStyle and never spells out its type, so taking the options avoids naming a type I would have to go and check. It also puts the choice of SubmitButtonStyle itself in the shared place, which matters because using the same style for both kinds of button is part of the rule.

The order of operations has to survive. Today the style check runs first, then either the style supplies a font or document.AddFont registers the Arial one, and only then is Size set, whichever path was taken. The new method keeps that sequence and is called at the same point, just before AddButton. It also still asks for a font on every call. I do not reuse a font between buttons, since Size is set on the returned object and sharing it could probably let one button's size affect another.

Take a submit input with a computed fontSize of 12 and a style whose check fails. The present lines create an Arial system font at 12 points, add it to the document with true as the second argument, and set Size to 12. The new method does exactly that and returns the result, which goes to AddButton as before. A button element with the same values gets the same treatment from its own copy today and from the shared method afterwards. If the check passes instead, the style supplies the font and Size is still overwritten with 12 in both versions.

For the action, take an address of "/save" and a method of "get". The present code creates the action, adds ExportFormat, adds GetMethod and assigns it to the button. The new method gives the same two flags. With "/save" and an empty method, only ExportFormat is added, before and after. With an empty address, the present condition skips the block and the button's Action is never touched; the new method returns early and also never touches it. I prefer that to returning null and assigning it, because assigning null might not be the same as leaving the property alone.

One detail is worth writing down next to the shared method. The comparison with "get" is case-sensitive, and it works for any letter case in the markup only because the value is lowered beforehand, as the present comment on the submit input says. Once the comparison sits in a method of its own, that expectation is easy to miss, so its summary should state that the method string arrives in lower case. I would rather document this than lower the value a second time.

Several comments have to move or change with the code. The explanation of the Arial fallback and of the submit flags belongs on the shared methods, not at one of the two call sites. The remark about following the rules of the submit input above loses its purpose, since both now call the same thing. The note that buttonText stays empty without a text attribute still applies and stays beside the button element. The class summary gains a sentence about the private helpers so that it still describes the whole class.

Callers should notice nothing. CreateFormFields is called from the HTML converter and from the HTML element class, each passing a document, the assembler, the form options and a scale factor, and neither its name nor its parameters change. The new methods are private, so they add nothing that other code could come to depend on.

A test should pin down the equality of the two kinds. With the same size and style settings, a submit input and a button element should end up with the same font and size, once with the style supplying the font and once with the fallback. For actions, both kinds should be checked with no address, with an address and no method, and with an address and GET, expecting no action, ExportFormat alone, and ExportFormat with GetMethod. Captions and generated name prefixes should be checked as well, since those must remain different.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Holds one static pass that turns the assembler's captured form element regions into
-	/// interactive fields of an EvoPdf document.
+	/// interactive fields of an EvoPdf document. Private helpers hold the steps that submit
+	/// inputs and button elements share.
 	/// </summary>
 	internal class PdfFormBuilder
 	{
@@ -313,20 +314,7 @@
 					}
 					else if (inputType == "submit")
 					{
-						EvoPdf.PdfFont submitFont;
-						// If the style's ᜁ check fails, an Arial system font at fontSize points is
-						// added instead of a standard font.
-						if (formOptions.SubmitButtonStyle.ᜁ())
-						{
-							submitFont = formOptions.SubmitButtonStyle.ᜀ(document);
-						}
-						else
-						{
-							System.Drawing.Font systemFont = new System.Drawing.Font("Arial", fontSize, GraphicsUnit.Point);
-							submitFont = document.AddFont(systemFont, true);
-						}
-
-						submitFont.Size = fontSize;
+						EvoPdf.PdfFont submitFont = CreateButtonFont(document, formOptions, fontSize);
 						// A submit input's caption is its value attribute.
 						EvoPdf.PdfFormButton submitButton = document.Form.AddButton(page, bounds, fieldValue, submitFont);
 						if (formOptions.SubmitButtonStyle.ᜀ())
@@ -338,17 +326,7 @@
 						else
 							submitButton.Name = "submit_" + blockIndex.ToString() + Guid.NewGuid().ToString();
 
-						// Without an action attribute the button gets no submit action.
-						// ExportFormat is always set, and GetMethod only when method was get in
-						// any letter case, since the value was lowered.
-						if (actionUrl.Length > 0)
-						{
-							EvoPdf.PdfSubmitFormAction submitAction = new EvoPdf.PdfSubmitFormAction(actionUrl);
-							submitAction.Flags |= EvoPdf.PdfFormSubmitFlags.ExportFormat;
-							if (method == "get")
-								submitAction.Flags |= EvoPdf.PdfFormSubmitFlags.GetMethod;
-							submitButton.Action = submitAction;
-						}
+						ApplySubmitAction(submitButton, actionUrl, method);
 					}
 				}
 				else if (tagName == "textarea")
@@ -434,21 +412,9 @@
 				}
 				else if (tagName == "button")
 				{
-					EvoPdf.PdfFont buttonFont;
-					// A button element reuses the submit button style and its Arial fallback. Its
-					// caption is buttonText, which stays empty unless a text attribute was
-					// present.
-					if (formOptions.SubmitButtonStyle.ᜁ())
-					{
-						buttonFont = formOptions.SubmitButtonStyle.ᜀ(document);
-					}
-					else
-					{
-						System.Drawing.Font systemFont = new System.Drawing.Font("Arial", fontSize, GraphicsUnit.Point);
-						buttonFont = document.AddFont(systemFont, true);
-					}
-
-					buttonFont.Size = fontSize;
+					// A button element reuses the submit button style and font. Its caption is
+					// buttonText, which stays empty unless a text attribute was present.
+					EvoPdf.PdfFont buttonFont = CreateButtonFont(document, formOptions, fontSize);
 					EvoPdf.PdfFormButton button = document.Form.AddButton(page, bounds, buttonText, buttonFont);
 					if (formOptions.SubmitButtonStyle.ᜀ())
 						formOptions.SubmitButtonStyle.ᜀ(button.Style);
@@ -459,17 +425,47 @@
 					else
 						button.Name = "button_" + blockIndex.ToString() + Guid.NewGuid().ToString();
 
-					// Same submit action rules as the submit input above.
-					if (actionUrl.Length > 0)
-					{
-						EvoPdf.PdfSubmitFormAction buttonAction = new EvoPdf.PdfSubmitFormAction(actionUrl);
-						buttonAction.Flags |= EvoPdf.PdfFormSubmitFlags.ExportFormat;
-						if (method == "get")
-							buttonAction.Flags |= EvoPdf.PdfFormSubmitFlags.GetMethod;
-						button.Action = buttonAction;
-					}
+					ApplySubmitAction(button, actionUrl, method);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the font for a submit input or button element, sized to fontSize. If the
+		/// style's ᜁ check fails, an Arial system font is added instead of a standard font.
+		/// </summary>
+		private static EvoPdf.PdfFont CreateButtonFont(EvoPdf.Document document, EvoPdf.PdfFormOptions formOptions, float fontSize)
+		{
+			EvoPdf.PdfFont buttonFont;
+			if (formOptions.SubmitButtonStyle.ᜁ())
+			{
+				buttonFont = formOptions.SubmitButtonStyle.ᜀ(document);
+			}
+			else
+			{
+				System.Drawing.Font systemFont = new System.Drawing.Font("Arial", fontSize, GraphicsUnit.Point);
+				buttonFont = document.AddFont(systemFont, true);
+			}
+
+			buttonFont.Size = fontSize;
+			return buttonFont;
+		}
+
+		/// <summary>
+		/// Gives the button a submit action, or leaves it untouched when actionUrl is empty.
+		/// ExportFormat is always set, and GetMethod only when method, passed in lower case, is
+		/// get.
+		/// </summary>
+		private static void ApplySubmitAction(EvoPdf.PdfFormButton button, string actionUrl, string method)
+		{
+			if (actionUrl.Length == 0)
+				return;
+
+			EvoPdf.PdfSubmitFormAction submitAction = new EvoPdf.PdfSubmitFormAction(actionUrl);
+			submitAction.Flags |= EvoPdf.PdfFormSubmitFlags.ExportFormat;
+			if (method == "get")
+				submitAction.Flags |= EvoPdf.PdfFormSubmitFlags.GetMethod;
+			button.Action = submitAction;
 		}
 	}
 }
